The product export service repeats itself in ways that make it easy to get wrong. The rule that keeps semicolons out of free-text columns is written out separately for each field, the invalid-argument message is assembled from the same parts in every check that uses it, and the location of the saved file is worked out twice while saving. Please tidy this so that each rule is stated once and cannot drift between fields or checks. This is cleanup only: exported content, error messages, null handling and the public methods must all stay exactly as they are.

The export depends on a small rule: a semicolon separates columns, so a semicolon inside a text value would push the later columns out of place. Adicionar applies that rule by repeating ?.Replace(";", "") on CodigoInterno, CodigoBarras, Descricao, Ncm and Cest, with a comment above the builder chain explaining both the removal and the null-conditional call. The rule is correct today, but it exists as five copies, and the explanation belongs to none of them in particular. Someone who adjusts one of them, or adds another text column, has to notice the pattern and reproduce it in full.

Two other repetitions have the same character. Three assertions build their text with string.Format(Messages.exception_Invalido, ..., nameof(ArquivoProdutosServicosService)), and only the name in the middle differs: "_arquivo", "caminho" and "produtoTributos". Salvar also combines CaminhoDoArquivo and Nome once to read the file and once more to write it, although its own comment says the lines go back to the same path. The code relies on two identical expressions to make that comment true.

I want two private static helpers and one local variable. SemPontoEVirgula takes a string and returns it without semicolons, and the explanation about column separators moves onto it, where it describes the rule itself and no longer a particular run of builder calls. MensagemInvalido takes the argument name and fills in the template and the class name. In Salvar, caminhoCompleto holds the combined path and serves both the read and the write.

I considered pushing the semicolon removal down into the ProdutoServico builder, since every value passes through it. That would alter a type which other code probably uses as well, and it would change what the builder does for everybody. An extension method on string would be visible more widely than a rule about this one file format deserves. The sibling ArquivoProdutosDivergentesService formats the same kind of message, even with this class's name in it, but sharing a message helper between the two would widen the work beyond this class, so I keep the helper private and leave the sibling alone.

Take a product whose Descricao is "Parafuso; aço". The present call evaluates "Parafuso; aço"?.Replace(";", "") and hands "Parafuso aço" to ComDescricao. With the helper, SemPontoEVirgula receives the same text and returns the same "Parafuso aço". If Cest is null, the present expression gives null and does not throw; the helper keeps the ?. inside, so ComCest still receives null. An empty string stays empty in both forms. That null case is the one a careless extraction would break, which is why the helper's comment mentions it.

The messages need the same care. For an empty caminho, the current code formats the template with "caminho" and the class name, and MensagemInvalido("caminho") passes the same two values in the same order. The text is still built before the assertion runs, whether or not the check fails, so evaluation order is unchanged too. The other check in Adicionar, with the fixed text "O arquivo não foi criado.", is not an instance of the template. Folding it in would change what a caller reads, so it stays as it is.

In Salvar the path has to be computed after _arquivo.Arquivo.Salvar(), as it is now, in case saving influences the name. The one subtle difference is that Nome and CaminhoDoArquivo are read once where they used to be read twice. They are probably ordinary properties, so the result is the same, and the write is now tied to the very path that was read. The header line inserted at index 0 is not touched.

ManutencaoTributacaoViewModel and ManutencaoViewModel call Criar, SetarCaminho, Adicionar and Salvar, and none of those signatures change. A useful test would export one product with semicolons in all five text fields and another with those fields null, then compare the whole file, header included, with the output from before the cleanup. It should also pin the message for an empty folder and for a null product, since those strings now come from one shared place.

@@ -30,8 +30,8 @@
         /// </summary>
         public static void SetarCaminho(string caminho)
         {
-            AssertionConcern.AssertArgumentTrue(_arquivo != null, string.Format(Messages.exception_Invalido, "_arquivo", nameof(ArquivoProdutosServicosService)));
-            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), string.Format(Messages.exception_Invalido, "caminho", nameof(ArquivoProdutosServicosService)));
+            AssertionConcern.AssertArgumentTrue(_arquivo != null, MensagemInvalido("_arquivo"));
+            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), MensagemInvalido("caminho"));
             _arquivo.Arquivo.CaminhoDoArquivo = caminho;
         }
 
@@ -42,19 +42,15 @@
         public static void Adicionar(ProdutoTributosListaDto produtoTributos)
         {
             AssertionConcern.AssertArgumentTrue(_arquivo != null, "O arquivo não foi criado.");
-            AssertionConcern.AssertArgumentNotNull(produtoTributos, string.Format(Messages.exception_Invalido, "produtoTributos", nameof(ArquivoProdutosServicosService)));
+            AssertionConcern.AssertArgumentNotNull(produtoTributos, MensagemInvalido("produtoTributos"));
 
-            // Every semicolon is removed from the internal code, barcode, description, NCM and
-            // CEST text, because the semicolon is the column separator and would shift later
-            // columns; "Parafuso; aço" becomes "Parafuso aço". The ?. keeps null values null
-            // instead of throwing.
             _arquivo.Arquivo.AdicionarProdutoServico(ProdutoServico.Criar()
                 .ComId(produtoTributos.Id)
-                .ComCodigoInterno(produtoTributos.CodigoInterno?.Replace(";", ""))
-                .ComCodigoBarras(produtoTributos.CodigoBarras?.Replace(";", ""))
-                .ComDescricao(produtoTributos.Descricao?.Replace(";", ""))
-                .ComNcm(produtoTributos.Ncm?.Replace(";", ""))
-                .ComCest(produtoTributos.Cest?.Replace(";", ""))
+                .ComCodigoInterno(SemPontoEVirgula(produtoTributos.CodigoInterno))
+                .ComCodigoBarras(SemPontoEVirgula(produtoTributos.CodigoBarras))
+                .ComDescricao(SemPontoEVirgula(produtoTributos.Descricao))
+                .ComNcm(SemPontoEVirgula(produtoTributos.Ncm))
+                .ComCest(SemPontoEVirgula(produtoTributos.Cest))
                 .ComCst(produtoTributos.Cst)
                 .ComPercentualIcms(produtoTributos.PercentualIcms)
                 .ComCstIpi(produtoTributos.CstIpi)
@@ -87,9 +83,28 @@
             _arquivo.Arquivo.Salvar();
             // Reads the whole saved file into a list so the header can be inserted at index 0,
             // then writes all lines back to the same path.
-            var arquivo = File.ReadAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome)).ToList();
+            var caminhoCompleto = Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome);
+            var arquivo = File.ReadAllLines(caminhoCompleto).ToList();
             arquivo.Insert(0, "ID;IDPRODUTO;CODIGOINTERNO;CODIGOBARRAS;DESCRICAO;NCM;CEST;CST;PERCENTUALICMS;CSTIPI;PERCENTUALIPI;CSTPIS;PERCENTUALPIS;CSTCOFINS;PERCENTUALCOFINS;QUANTIDADE;PRECOCUSTO;PRECOVENDA;AJUSTARESTOQUE;ATUALIZARPRECOCUSTO;ATUALIZARPRECOVENDA;CFOP;CSTIBSCBS;BASECALCULOIBSCBS;PERCENTUALIBS;PERCENTUALCBS;CLASSIFICACAOFISCALIBSCBS;CBENEF;CBENEFPRESUMIDO;PERCENTUALPRESUMIDO");
-            File.WriteAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome), arquivo);
+            File.WriteAllLines(caminhoCompleto, arquivo);
+        }
+
+        /// <summary>
+        /// Removes every semicolon from a free-text value, because the semicolon is the column
+        /// separator and would shift later columns; "Parafuso; aço" becomes "Parafuso aço".
+        /// The ?. keeps null values null instead of throwing.
+        /// </summary>
+        private static string SemPontoEVirgula(string texto)
+        {
+            return texto?.Replace(";", "");
+        }
+
+        /// <summary>
+        /// Builds the invalid-value message for the given name, always citing this service.
+        /// </summary>
+        private static string MensagemInvalido(string nome)
+        {
+            return string.Format(Messages.exception_Invalido, nome, nameof(ArquivoProdutosServicosService));
         }
     }
 }
